The status item page cannot show a function whose stored signal threshold, or whose operator period after start or after change, lies outside 0 to 100. Loading such a function throws, so none of its status settings can be edited, even the valid ones. Any stored number should load, and the box should show it and make clear that it is unusual. Saving without touching that box must keep the number exactly as it was. Once the user does change the box, it should accept only 0 to 100 again. Functions with values inside that range must behave as they do today.

Refresh assigns three stored numbers directly to NumericUpDown boxes: the signal threshold, the operator period after start and the operator period after change. None of the boxes is given limits of its own, so each runs on the control's default range of 0 to 100. A NumericUpDown refuses a Value outside Minimum and Maximum by throwing ArgumentOutOfRangeException. The comments beside these assignments already admit this, and the one on the Signal_Threshold field even uses a stored threshold of 120 as its example.

The cost is out of proportion to the cause. The main form calls Refresh with the function by ref, so the exception comes up through that call. Everything Refresh would have loaded after the failing assignment is skipped, which leaves the page half filled. One odd number therefore blocks settings that have nothing to do with it. Such a number probably gets there through a settings file edited by hand or written by something with a different idea of the range, though I would have to check that.

The simplest cure is to clamp the number to the range before assigning it. I reject that because it swaps a loud failure for a silent one. GetPageData reads the same boxes back, so a stored 120 would be shown as 100 and then saved as 100, although the user only came to tick a checkbox. Opening and saving a page should not rewrite a number nobody touched.

The other simple cure is to give the boxes a much larger Maximum for good. That lets every user enter numbers the page refuses today, for every function, and I have no evidence that the rest of the program wants them. It also needs an arbitrary new ceiling, above which the same exception returns. The range of 0 to 100 is what the page offers now and I want to keep it for ordinary editing.

So I want the range to stretch only for the stored number that needs it, and only until the user edits that box. A single loading method, LoadNumber, first puts the box on its usual range. If the number is below 0 it lowers Minimum to that number, and if it is above 100 it raises Maximum to it. Only then does it assign Value. By that point the assignment is always inside the limits, so it cannot throw for any number the settings can hold.

Going back to the usual range hangs on ValueChanged. The handler is attached after the assignment, and only for a box holding an unusual number. Attaching it earlier would make loading look like an edit and clamp the number at once. With this order I need no flag to tell loading from editing, and a box with an ordinary number never has the handler at all. When the handler runs it calls RestoreUsualRange, which detaches the handler first and then resets both limits. Detaching first matters, because resetting Maximum can itself change Value and raise the event again.

Take a stored signal threshold of 120. Under the present lines the assignment throws and the operator settings never load. Under the new ones Maximum becomes 120, the box shows 120, and GetPageData converts the decimal 120 back to the int 120. If the user presses the down arrow instead, Value becomes 119, the handler resets Maximum to 100, and the control pulls Value to 100. The next press gives 99, as in any other box.

A negative number goes the other way. A stored period of -5 throws today. With the new loading Minimum becomes -5 and the box shows -5, and an untouched save writes -5. One step up gives -4, after which the usual Minimum returns and the box settles on 0. A stored 50, by contrast, meets neither condition, keeps the limits 0 and 100, and loads exactly as it does now. The boundary numbers 0 and 100 count as ordinary too, because the test uses strict comparisons.

A jump from 120 to 100 on one press could puzzle someone who sees nothing special about the box. That is why the number is drawn in red while it lies outside the usual range, and returns to the system's window text colour when the range does. I prefer this to a message box, which would interrupt every visit to such a function, and to another label, which would need room in a fixed layout. A disabled box is greyed by the control, so the colour probably matters only once the box is enabled.

The page is reused for different functions, so loading has to clear whatever the previous one left behind. If a function with 120 is followed by one with 50, the box must not keep a Maximum of 120, the red text or the handler. LoadNumber starts with RestoreUsualRange for this reason. The old value may be clamped to 100 for an instant there, but the handler is already detached and the new value follows immediately, so nothing leaks between functions.

One typed case deserves a mention. If the box shows 120 and the user types 150, the control limits the text to the current Maximum, which is 120. Value has not changed, so the box stays on the stored number and remains red. I accept that: the result is the number that was already saved, not a new one outside the range. Typing 110 does change Value, so it is pulled to 100, which is what the page would do for a normal box.

The saving side needs no different conversion. The conversion there is sound for the ordinary range, but its comment justifies it by saying both period boxes hold 0 to 100, and that stops being true. The new justification is that a box can exceed the usual range only up to the number it was loaded with, and that number came from an int setting. The same false claim sits in the comments on the fields and in Refresh, so those have to follow, and the summary at the top of the file should mention the new rule.

I make the parameter of LoadNumber a decimal, since that is the type of Value, Minimum and Maximum, and an int setting converts to it implicitly. The two usual limits become named constants because the range test and the reset must agree on them. Their values match the control's defaults, so even a box that has never been loaded has the same range as one that has been reset. The signatures of Refresh and GetPageData stay as they are, so the main form needs no change.

A test should load 120 into each of the three boxes in turn and check that nothing throws and that GetPageData returns 120. It should do the same with -5, then change the value by one step and expect 100 and 0 respectively. It should load 120 followed by 50 on the same page and check that Maximum is 100 again and the text colour is normal. Finally it should load 0 and 100 and confirm that neither is marked, since those boundaries are the easiest part to get wrong.

@@ -6,6 +6,9 @@
  * NumericUpDown decimals into ints. The Enabled states are never stored. Refresh must run first,
  * because otherwise GetPageData saves the defaults from InitializeComponent: Battery 0, all boxes
  * 0 and all checkboxes unchecked.
+ * The three number boxes normally accept 0 to 100. A stored number outside that range is loaded all
+ * the same, shown in red and saved back unchanged. The first edit of such a box puts it back on the
+ * normal range.
  */
 #region Using Directives
 
@@ -46,8 +49,9 @@
         /// </summary>
         private System.Windows.Forms.Panel Operator_panel;
         /// <summary>
-        /// No Minimum, Maximum or DecimalPlaces is set on either period box, so each keeps the
-        /// NumericUpDown default of whole numbers from 0 to 100.
+        /// DecimalPlaces is not set on either period box, so each shows whole numbers. LoadNumber
+        /// sets the limits: Number_Minimum to Number_Maximum, widened only for a stored period
+        /// that lies outside them.
         /// </summary>
         private System.Windows.Forms.NumericUpDown Operator_AfterChange;
         private System.Windows.Forms.NumericUpDown Operator_AfterStart;
@@ -55,10 +59,16 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label7;
         /// <summary>
-        /// Also keeps the default range of 0 to 100. A stored threshold of 120, for example, makes
-        /// Refresh throw when it assigns Value.
+        /// Gets its limits from LoadNumber as well. A stored threshold of 120, for example, raises
+        /// Maximum to 120 until the user edits the box.
         /// </summary>
         private System.Windows.Forms.NumericUpDown Signal_Threshold;
+        /// <summary>
+        /// The usual range of the three number boxes. It equals the NumericUpDown default, so a box
+        /// that was never loaded has the same limits.
+        /// </summary>
+        private const decimal Number_Minimum = 0;
+        private const decimal Number_Maximum = 100;
         private ucBattery Battery;
         private ucMissedCalls MissedCalls;
         private System.Windows.Forms.CheckBox Operator_WhenSearching;
@@ -117,9 +127,9 @@
             // Keeps the threshold box usable only while the signal is displayed.
             // Signal_Display_CheckStateChanged applies the same rule when the user changes it.
             Signal_Threshold.Enabled = _function.StatusInfo.Signal.Display.Value;
-            // NumericUpDown throws if the stored threshold lies outside the box's Minimum and
-            // Maximum, so the stored range must stay inside them.
-            Signal_Threshold.Value = _function.StatusInfo.Signal.DisplayThreshold.Value;
+            // NumericUpDown throws if Value is set outside its Minimum and Maximum. LoadNumber
+            // widens them first when the stored threshold needs it.
+            LoadNumber(Signal_Threshold, _function.StatusInfo.Signal.DisplayThreshold.Value);
             Operator_Display.Value = _function.StatusInfo.Operator.Display.Value;
             // The timing and condition options only apply when the operator is shown as text. For
             // every other display mode the panel is greyed out, but its values are still loaded
@@ -134,10 +144,10 @@
             }
             // The panel's checkboxes and periods load whether or not the panel was just disabled.
             Operator_WhenRoaming.Checked = _function.StatusInfo.Operator.DisplayWhenRoaming.Value;
-            // Both periods are written straight into NumericUpDown boxes, so a stored value
-            // outside their range throws.
-            Operator_AfterStart.Value = _function.StatusInfo.Operator.DisplayPeriodAfterStart.Value;
-            Operator_AfterChange.Value = _function.StatusInfo.Operator.DisplayPeriodAfterChange.Value;
+            // Both periods go through LoadNumber too, so a stored value outside the usual range
+            // is shown as it is.
+            LoadNumber(Operator_AfterStart, _function.StatusInfo.Operator.DisplayPeriodAfterStart.Value);
+            LoadNumber(Operator_AfterChange, _function.StatusInfo.Operator.DisplayPeriodAfterChange.Value);
             Operator_FlightMode.Checked = _function.StatusInfo.Operator.DisplayFlightMode.Value;
             Operator_WhenSearching.Checked = _function.StatusInfo.Operator.DisplayWhenSearching.Value;
             Operator_WhenMissing.Checked = _function.StatusInfo.Operator.DisplayWhenMissing.Value;
@@ -188,8 +198,9 @@
             _function.StatusInfo.Signal.DisplayThreshold.Value = Convert.ToInt32(Signal_Threshold.Value);
             _function.StatusInfo.Operator.Display.Value = Operator_Display.Value;
             _function.StatusInfo.Operator.DisplayWhenRoaming.Value = Operator_WhenRoaming.Checked;
-            // Both boxes hold whole numbers from 0 to 100, so the conversion to int cannot
-            // overflow.
+            // Both boxes hold 0 to 100, or reach at most as far as the stored int they were loaded
+            // with, so the conversion to int cannot overflow. An untouched value outside the usual
+            // range is written back unchanged.
             _function.StatusInfo.Operator.DisplayPeriodAfterStart.Value = Convert.ToInt32(Operator_AfterStart.Value);
             _function.StatusInfo.Operator.DisplayPeriodAfterChange.Value = Convert.ToInt32(Operator_AfterChange.Value);
             _function.StatusInfo.Operator.DisplayFlightMode.Value = Operator_FlightMode.Checked;
@@ -222,6 +233,65 @@
         private void Signal_Display_CheckStateChanged(object sender, System.EventArgs e)
         {
             Signal_Threshold.Enabled = Signal_Display.Checked;
+        }
+        #endregion
+
+        // Number Boxes
+        #region Number Boxes
+        /// <summary>
+        /// Shows a stored number in a box, even if it lies outside the usual range. In that case
+        /// the limit on that side is moved to the stored number, and the box is marked until the
+        /// user edits it.
+        /// </summary>
+        private void LoadNumber(System.Windows.Forms.NumericUpDown _box, decimal _stored)
+        {
+            // The box may still be widened and marked for the function loaded before this one.
+            RestoreUsualRange(_box);
+            if (_stored < Number_Minimum)
+            {
+                // For example, a stored -5 gives a range of -5 to 100.
+                _box.Minimum = _stored;
+            }
+            else if (_stored > Number_Maximum)
+            {
+                // For example, a stored 120 gives a range of 0 to 120.
+                _box.Maximum = _stored;
+            }
+            _box.Value = _stored;
+            if (IsOutsideUsualRange(_stored))
+            {
+                _box.ForeColor = Color.Red;
+                // Attached only after Value is set, because loading must not count as an edit.
+                _box.ValueChanged += new System.EventHandler(Number_ValueChanged);
+            }
+        }
+        /// <summary>
+        /// The limits themselves belong to the usual range, so 0 and 100 are not outside it.
+        /// </summary>
+        private static bool IsOutsideUsualRange(decimal _number)
+        {
+            return(_number < Number_Minimum || _number > Number_Maximum);
+        }
+        /// <summary>
+        /// Puts a box back on the usual limits and removes the mark. NumericUpDown moves a Value
+        /// that no longer fits to the nearest limit.
+        /// </summary>
+        private void RestoreUsualRange(System.Windows.Forms.NumericUpDown _box)
+        {
+            // Detached first, because setting the limits can change Value and raise the event
+            // again. Detaching a handler that is not attached does nothing.
+            _box.ValueChanged -= new System.EventHandler(Number_ValueChanged);
+            _box.Minimum = Number_Minimum;
+            _box.Maximum = Number_Maximum;
+            _box.ForeColor = SystemColors.WindowText;
+        }
+        /// <summary>
+        /// Runs on the first edit of a box that was loaded with a number outside the usual range.
+        /// For example, stepping down from 120 gives 119, which then becomes 100.
+        /// </summary>
+        private void Number_ValueChanged(object sender, System.EventArgs e)
+        {
+            RestoreUsualRange((System.Windows.Forms.NumericUpDown)sender);
         }
         #endregion
 
